Connecting to a device over Ethernet only works if the device answers a ping first. A device that ignores ping requests, or sits on a network that filters them, can never be reached, even when its TCP port is open and ready. Callers need a way to say, per connection object, that the ping should be skipped and the TCP connect tried directly. The choice must also hold for the automatic reconnects done when writing or reading. Pinging first has to remain the default, so existing callers see no difference.

Connect parses the configured address, sends one ping and goes on to clientSocket.Connect only when the reply status is IPStatus.Success. That makes the ping a hard precondition for the TCP connection. The two checks answer different questions, though: the ping says whether the host replies to ICMP echo, while the connect says whether something is listening on the port. What this class needs is the second one.

The gap appears when the two answers differ. Suppose a device listens on port 9100 but drops echo requests. Send returns a status such as TimedOut, the comparison with Success is false, and clientSocket.Connect is never called. The comment above the condition says what happens next: the attempt ends with false, with no exception and no status event. The caller is told the connection failed although no TCP connection was tried, and no choice of address or port can get around that.

I don't want to remove the ping altogether. It is a cheap way to notice that a device is switched off before entering a blocking TCP connect, which may take noticeably longer to give up on a silent address. Dropping it for everyone would change how long failures take for callers that are happy today. Trying TCP automatically after a failed ping has the same drawback, because every absent device would then cost the ping wait plus the connect wait. Whoever configures the device is the one who knows whether it answers pings, so an explicit setting that starts out as true fits better.

The setting belongs on the object and not in a new argument to Connect. WriteData and each read method reconnect on their own when Connected is false, and a value handed to a single call would be lost by then. The address and port are already kept in fields for the same kind of reuse, so a private _pingBeforeConnect field with an internal PingBeforeConnect property beside Port and Adress follows the pattern the class has. Every later Connect on that object reads the same field.

Inside Connect I use a local tryConnect that starts as true. Only when _pingBeforeConnect is set is a Ping created and tryConnect overwritten with the outcome of comparing the status with Success. For the device above, with the property set to false, no Ping object is built, tryConnect stays true and clientSocket.Connect runs with port 9100. With the property left at true and the same TimedOut status, tryConnect becomes false and the connect is skipped, exactly as now.

Some cases need no extra handling. Address parsing stays ahead of the ping decision, so a string like "printer" still throws at IPAddress.Parse under either setting and ends in the catch that makes Connect return false. If the ping is skipped and the port refuses the connection, clientSocket.Connect throws inside the same try block as the parse, so that should end as false too. The real cost of switching the ping off is the wait on an address where nothing answers, and I want the property's documentation to say so, since a caller could otherwise be surprised by it.

Existing use is unaffected. The port interface creates the object with the parameterless constructor and calls Connect with an address and a port, and with the field starting as true it keeps the ping it gets today. Offering the choice further up, in whatever configuration feeds that call, is a separate step. The comment on the ping condition and the summary at the top of the file both describe the ping as unconditional, so both have to mention the setting.

A test can use a local listener. With PingBeforeConnect false, Connect should return true against the open port and false once the listener is stopped. It should also pin that a new object reports true for the property, and that a reconnect triggered by WriteData still honours false. The filtered-ping case itself probably needs a host or firewall rule that drops echo requests, so it is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Talks to a device over TCP by pinging the configured address, opening a TcpClient and keeping
- * its NetworkStream for writing messages and reading framed replies. Callers set the address and
+ * its NetworkStream for writing messages and reading framed replies. The ping can be turned off
+ * through PingBeforeConnect for devices that don't answer one. Callers set the address and
  * port through the constructor, the properties or Connect(address, port). WriteData and each read
  * method reconnect on their own when Connected is false, so a caller can skip an explicit Connect.
  * The read methods poll the shared stream one byte at a time with 10 ms sleeps, first waiting for
@@ -35,6 +36,12 @@
         private string _ipAdress = String.Empty;
 
         /// <summary>
+        /// Stays true unless the PingBeforeConnect setter replaces it. Connect reads it on every
+        /// call, so the automatic reconnects follow it too.
+        /// </summary>
+        private bool _pingBeforeConnect = true;
+
+        /// <summary>
         /// Represents the TCP connection to the device and its stream
         /// </summary>
         TcpClient clientSocket = null;
@@ -65,6 +72,24 @@
             set
             {
                 _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the device must answer a ping before the TCP connect is tried.
+        /// Set it to false for devices or networks that drop ping requests. An address where
+        /// nothing answers is then only noticed when the TCP connect itself gives up, which can
+        /// take longer than a failed ping.
+        /// </summary>
+        internal bool PingBeforeConnect
+        {
+            get
+            {
+                return _pingBeforeConnect;
+            }
+            set
+            {
+                _pingBeforeConnect = value;
             }
         }
 
@@ -198,10 +223,17 @@
                 // catch, so Connect returns false instead of throwing.
                 IPAddress iPAddress = IPAddress.Parse(_ipAdress);
                 
-                Ping ping = new Ping();
-                // The host must answer a ping before the TCP connect is tried. A failed ping ends
-                // with false, with no exception and no status event.
-                if (ping.Send(iPAddress).Status == IPStatus.Success)
+                bool tryConnect = true;
+                // Unless PingBeforeConnect is false, the host must answer a ping before the TCP
+                // connect is tried. A failed ping ends with false, with no exception and no status
+                // event.
+                if (_pingBeforeConnect)
+                {
+                    Ping ping = new Ping();
+                    tryConnect = ping.Send(iPAddress).Status == IPStatus.Success;
+                }
+
+                if (tryConnect)
                 {
                   clientSocket.Connect(iPAddress, _port);
                   netStream = clientSocket.GetStream();
